The DALDARA setting stops at 23, and its last price-zone rule compares the close with the Tenkan/Kijun range. The study also draws a Senkou cloud and counts how many of its twenty lengths are bullish, but bars cannot be coloured by their position against the cloud, by how lopsided that count is, or by the count against its own five-bar average.

Please offer these as DALDARA 24, 25 and 26, using red, blue and gold zones with hollow and solid bars as today. The agreement needed for 25 should be a setting, VoteMin, default 15, range 11 to 20. Existing values and defaults must keep working unchanged.

The DALDARA parameter is registered with a range of 0 to 23, and the last bar series, AA15 and AA16, hold a bar only when DALDARA equals 23. They compare the close with MnTK and MxTK and paint the middle zone gold. Past 23 there is nothing to choose, although the study has more material than the rules make use of.

Two pieces of that material stand out. The package returns SenkouA and SenkouB with their shaded fills, so the user sees a cloud but has no rule that says where the close sits relative to it. Then there is Total, the sum of the twenty flags, and TotalA, its five-bar average, which is built and named right after it. Neither is in the returned package, so the size of the count never reaches the chart as a line either.

I want three new rules in the style of rule 23, because that style already answers most design questions. A zone is red, blue or gold, an up close gets a white brush and a down close a solid one, and each combination is its own series holding STOCK or NaN. Six series per rule makes eighteen, numbered AA17 to AA34. Someone who reads rule 23 correctly today can then read the new ones without learning another colour scheme.

Rule 24 is the cloud. I compare the close with MnSAB and MxSAB, which I take to be the lower and upper of the two Senkou lines. Below the lower edge is red, at or above the upper edge is blue, and from the lower edge up to just under the upper edge is gold. Those bounds copy the ones in AA15 and AA16, where the middle test is at or above MnTK and strictly below MxTK, so a close exactly on an edge is treated the same way in both rules.

Take SenkouA at 105, SenkouB at 100, a close of 103 and a previous close of 102. Today, DALDARA at 24 is outside the registered range, and even if the value reached Run, AA15 and AA16 would give NaN because they insist on 23. With the new rule the close lies between the edges and has risen, so AA21 holds the bar and it appears gold with a white brush.

Rule 25 reads the level of the count. A count of 11 and a count of 19 both lean bullish, but they say very different things about agreement between the lengths. I call the bar blue when Total reaches a required number, red when Total is at or below twenty minus that number, and gold otherwise. The red bound is just the same requirement applied to the bearish side, since the lengths that are not bullish number twenty minus Total.

The required number should not be buried in the expression. P1, P2 and the periods are already settings, and how much agreement counts as decisive is just as much a matter of taste, so VoteMin becomes one too. Its default of 15 puts blue at 15 to 20, red at 0 to 5 and gold at 6 to 14. For example, a count of 16 on a bar that closed lower lands in AA26, a solid blue bar, while a count of 9 is gold whichever way the close went.

The lower limit of 11 matters. At 10, an even split would satisfy both the bullish and the bearish test, and the same bar would sit in two series with different colours. From 11 upwards the two tests cannot both hold, and at 11 exactly only a count of 10 is neutral. At the top end, 20 demands unanimity, so blue needs 20, red needs 0 and everything else is gold.

Rule 26 compares Total with TotalA, which finally gives that average a purpose. If the last five counts are 10, 11, 12, 13 and 14, the average is 12 and the current 14 is above it, so the bar is blue. If the next count is 13, the average becomes 12.6 and the bar stays blue despite the one-step drop. That makes it a calmer reading than looking at a single bar's change in the count.

The tie in rule 26 needs a decision. In a long trend the count can rest at 20 or at 0 for many bars, and then the average equals it. Giving ties to the bullish side would paint a market stuck at 0 blue, which is plainly misleading, so a tie is gold and means no change in agreement. I write the tie as two opposite at-or-above comparisons. An equality test between two series might be resolved by C# as a reference comparison if the library has no matching operator, whereas ordered comparison between series is already how Closeup is built.

I give each zone a named series before the colouring, nine in all, instead of repeating the bounds in eighteen expressions. The comparison then stands in one place per zone and the up and down variants cannot drift apart. The alternative is to stretch the existing expressions to cover several rules at once, but that means touching rules that should stay exactly as they are and makes the red, blue and gold conditions harder to check.

Compatibility is mostly about parameters. DALDARA keeps its default of 2 and its minimum of 0, and only its maximum moves to 26. VoteMin goes after it, so the seven existing parameters keep their order for anything that supplies them by position; whether the platform fills in a missing last value from the default is probable but worth checking. The field is VOTEMIN, following the way TenkanPeriod maps to TENKANPERIOD regardless of case.

The new series also have to be silenced with SETTEXTVISIBLE and appended to the package after AA16, otherwise they would either clutter the value text or never be drawn. Appending leaves the existing series at their present positions in the array. Several comments state counts or ranges, namely seven settings, 0 to 23 and sixteen bar series, and they become wrong with this change, so they have to move along with it.

A test should fix a small price series and check, for each new DALDARA value, that a bar with valid inputs and a previous close lands in exactly one of the six series. It should pin the edges: a close equal to either cloud edge, counts of 5, 6, 14 and 15 with VoteMin at 15, a count of 10 with VoteMin at 11, and five equal counts for the tie. It should also confirm that AA17 to AA34 are all NaN for DALDARA at 23 or below. Early bars, where the cloud has no value yet, deserve a look as well; they probably stay uncoloured under rule 24, because comparisons with NaN fail.

@@ -1,7 +1,7 @@
 /*
  * Draws a price-chart study that overlays bands around a lagged typical-price average,
  * Ichimoku-style lines with shaded clouds, and two short lagged averages, then recolours the bars
- * by one rule picked with DALDARA. The constructor registers seven settings, and Run reads them
+ * by one rule picked with DALDARA. The constructor registers eight settings, and Run reads them
  * through the fields of the same names. Run builds every series from high, low and close in
  * dependency order and returns only the series to draw in one package. Helpers such as the twenty
  * directional oscillators, their sign flags and the vote count Total feed the bar rules but are
@@ -16,11 +16,13 @@
         /// Settings used by Run. Each field shares its name with a parameter from the constructor,
         /// ignoring case, as TENKANPERIOD does with TenkanPeriod. CHIKOU_PLT works as a switch, and
         /// 0 blanks the Chikou line.
+        /// VOTEMIN is read only by the bar rule DALDARA=25, as the number of lengths that must
+        /// agree before a bar counts as bullish or bearish.
         /// </summary>
-        public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
+        public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA, VOTEMIN;
         /// <summary>
         /// Registers the parameters in display order. After the name come the default value and
-        /// then the lowest and highest value, which matches the DALDARA range of 0 to 23 given
+        /// then the lowest and highest value, which matches the DALDARA range of 0 to 26 given
         /// below. BBN therefore starts at 60 and may go from 10 to 100.
         /// </summary>
         public DALDARA_HK_OB20_DI_Osc_3_Thru_60_IC_BB60_PL_Dots() : base()
@@ -34,9 +36,14 @@
             base.AddParam("TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Regular);
             base.AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Regular);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Regular);
-            // DALDARA takes values from 0 to 23. A value of 0 matches no rule, so no bar series is
-            // coloured.
-            base.AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Regular);
+            // DALDARA takes values from 0 to 26. A value of 0 matches no rule, so no bar series is
+            // coloured. Values 24 to 26 colour by the cloud, by the size of the vote count and by
+            // the vote count against its own average.
+            base.AddParam("DALDARA", "2", "0", "26", "", JalveVel.Edge.Scripting.FormulaParamType.Regular);
+            // VoteMin is how many of the twenty lengths must agree under DALDARA=25. The range
+            // starts at 11 because at 10 an even split would count as bullish and bearish at once.
+            // It is registered last so that the earlier parameters keep their positions.
+            base.AddParam("VoteMin", "15", "11", "20", "", JalveVel.Edge.Scripting.FormulaParamType.Regular);
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -159,6 +166,8 @@
 // Counts how many of the twenty lengths are non-negative, giving a value from 0 to 20. If 13
 // oscillators are at or above zero, Total is 13.
 var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
+// Five-bar average of the count, current bar included. DALDARA=26 compares Total with it. If the
+// last five counts are 10, 11, 12, 13 and 14, TotalA is 12.
 var TotalA = MA(Total, 5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 // An unchanged close counts as up, and CloseDn is the strict opposite, so every bar with a
 // previous close falls in exactly one of the two.
@@ -203,7 +212,43 @@
 var AA14 = IF(((DALDARA == 23) & CLOSE >= MxTK & CloseDn), STOCK, (double.NaN)); AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 var AA15 = IF(((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup), STOCK, (double.NaN)); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 var AA16 = IF(((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn), STOCK, (double.NaN)); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-// Value text is hidden for all sixteen bar series, so only their colours show on the bars.
+// DALDARA=24 applies the same three zones to the cloud, MnSAB to MxSAB. A close exactly on MnSAB,
+// below MxSAB, is gold.
+var CLDdn = CLOSE < MnSAB; CLDdn.Name="CLDdn";
+var CLDup = CLOSE >= MxSAB; CLDup.Name="CLDup";
+var CLDmid = (CLOSE >= MnSAB) & (CLOSE < MxSAB); CLDmid.Name="CLDmid";
+// Worked case: with SenkouA at 105 and SenkouB at 100, a close of 99 is red, 105 or more is blue,
+// and 100 to just under 105 is gold. When the two lines are equal, the gold zone is empty.
+var AA17 = IF(((DALDARA == 24) & CLDdn & Closeup), STOCK, (double.NaN)); AA17.Name="AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+var AA18 = IF(((DALDARA == 24) & CLDdn & CloseDn), STOCK, (double.NaN)); AA18.Name="AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+var AA19 = IF(((DALDARA == 24) & CLDup & Closeup), STOCK, (double.NaN)); AA19.Name="AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var AA20 = IF(((DALDARA == 24) & CLDup & CloseDn), STOCK, (double.NaN)); AA20.Name="AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var AA21 = IF(((DALDARA == 24) & CLDmid & Closeup), STOCK, (double.NaN)); AA21.Name="AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+var AA22 = IF(((DALDARA == 24) & CLDmid & CloseDn), STOCK, (double.NaN)); AA22.Name="AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// DALDARA=25 looks at how lopsided the vote is. Blue needs at least VOTEMIN bullish lengths, red
+// needs at least VOTEMIN bearish ones, and anything less decided is gold.
+var VTdn = Total <= 20 - VOTEMIN; VTdn.Name="VTdn";
+var VTup = Total >= VOTEMIN; VTup.Name="VTup";
+var VTmid = (Total > 20 - VOTEMIN) & (Total < VOTEMIN); VTmid.Name="VTmid";
+// Worked case: with VOTEMIN=15, a Total of 0 to 5 is red, 15 to 20 is blue and 6 to 14 is gold.
+var AA23 = IF(((DALDARA == 25) & VTdn & Closeup), STOCK, (double.NaN)); AA23.Name="AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+var AA24 = IF(((DALDARA == 25) & VTdn & CloseDn), STOCK, (double.NaN)); AA24.Name="AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+var AA25 = IF(((DALDARA == 25) & VTup & Closeup), STOCK, (double.NaN)); AA25.Name="AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var AA26 = IF(((DALDARA == 25) & VTup & CloseDn), STOCK, (double.NaN)); AA26.Name="AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var AA27 = IF(((DALDARA == 25) & VTmid & Closeup), STOCK, (double.NaN)); AA27.Name="AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+var AA28 = IF(((DALDARA == 25) & VTmid & CloseDn), STOCK, (double.NaN)); AA28.Name="AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// DALDARA=26 compares the vote with its five-bar average, red below it and blue above it. A tie is
+// gold. It is common in long trends, where Total can rest at 0 or 20 for many bars.
+var VAdn = Total < TotalA; VAdn.Name="VAdn";
+var VAup = Total > TotalA; VAup.Name="VAup";
+var VAmid = (Total >= TotalA) & (TotalA >= Total); VAmid.Name="VAmid";
+var AA29 = IF(((DALDARA == 26) & VAdn & Closeup), STOCK, (double.NaN)); AA29.Name="AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+var AA30 = IF(((DALDARA == 26) & VAdn & CloseDn), STOCK, (double.NaN)); AA30.Name="AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+var AA31 = IF(((DALDARA == 26) & VAup & Closeup), STOCK, (double.NaN)); AA31.Name="AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var AA32 = IF(((DALDARA == 26) & VAup & CloseDn), STOCK, (double.NaN)); AA32.Name="AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var AA33 = IF(((DALDARA == 26) & VAmid & Closeup), STOCK, (double.NaN)); AA33.Name="AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+var AA34 = IF(((DALDARA == 26) & VAmid & CloseDn), STOCK, (double.NaN)); AA34.Name="AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// Value text is hidden for all thirty-four bar series, so only their colours show on the bars.
 SETTEXTVISIBLE(AA1, false);
 SETTEXTVISIBLE(AA2, false);
 SETTEXTVISIBLE(AA3, false);
@@ -220,10 +265,28 @@
 SETTEXTVISIBLE(AA14, false);
 SETTEXTVISIBLE(AA15, false);
 SETTEXTVISIBLE(AA16, false);
+SETTEXTVISIBLE(AA17, false);
+SETTEXTVISIBLE(AA18, false);
+SETTEXTVISIBLE(AA19, false);
+SETTEXTVISIBLE(AA20, false);
+SETTEXTVISIBLE(AA21, false);
+SETTEXTVISIBLE(AA22, false);
+SETTEXTVISIBLE(AA23, false);
+SETTEXTVISIBLE(AA24, false);
+SETTEXTVISIBLE(AA25, false);
+SETTEXTVISIBLE(AA26, false);
+SETTEXTVISIBLE(AA27, false);
+SETTEXTVISIBLE(AA28, false);
+SETTEXTVISIBLE(AA29, false);
+SETTEXTVISIBLE(AA30, false);
+SETTEXTVISIBLE(AA31, false);
+SETTEXTVISIBLE(AA32, false);
+SETTEXTVISIBLE(AA33, false);
+SETTEXTVISIBLE(AA34, false);
 // Only the series listed here are drawn, and they are drawn in this order, with the bands first
-// and the sixteen bar series last. Any series built above but missing from this array, such as
+// and the thirty-four bar series last. Any series built above but missing from this array, such as
 // PLmx, Total or the A flags, stays an internal helper.
-return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CBSAB1, CBSAB2, CBSAB3, CBSAB4, CBTK1, CBTK2, DD, DD1, WD, PLTU, PLTD, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CBSAB1, CBSAB2, CBSAB3, CBSAB4, CBTK1, CBTK2, DD, DD1, WD, PLTU, PLTD, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34}, "");
 
         }
         /// <summary>
